The actions that delete a product definition, a product definition field, a definition and a data type each carry their own copy of the same ending: check whether the lookup gave null, answer 400 with a not-found message, otherwise run the delete pipeline and answer 200. A change to that behaviour has to be made four times, and a missed copy would make sibling endpoints answer differently. That ending should exist in one place, so that each action states only what is particular to it. Routes, pipeline names, status codes and message texts must stay exactly as they are.

The four actions that delete a whole entity share one shape. Each resolves a pipeline by name, fetches the entity by the id from the route, returns BadRequest with a formatted message if the result is null, executes the pipeline on the entity and returns Ok. Only the pipeline type and name, the entity type and the words at the start of the message differ. Everything from the null check onwards is the same code with other variable names.

That repetition matters because the tail is where the HTTP contract of these endpoints lives. If someone wants to reword the not-found answer or do something with the outcome of the pipeline, they have to find four blocks and change them alike. The copies agree today, so this is not a bug, but nothing holds them together except care. I want the contract written once, with the differing parts passed in.

The shared part becomes a private generic method, RunDeletePipeline, which takes the pipeline, the entity that was looked up, the name to show in the message and the id. It does the null check, builds the message, executes and returns Ok. Each action keeps its Resolve line and its Get line and ends in a single return. Since the method is private, Web API does not treat it as an action, so no new endpoint appears.

I could go further and move the resolve and the lookup into the helper as well, passing the pipeline name and a delegate that fetches the entity. That shortens the actions a little more, but it needs a lambda in each of them and hides the order of the two steps. At present the pipeline is resolved before the lookup, so a missing pipeline registration surfaces even for an unknown id. Leaving both lines in the action keeps that order plain to read and unchanged, at the cost of one extra line each.

Typing needs a little thought. The definition actions resolve an IPipeline of IDefinition but fetch a ProductDefinition or a Definition. Execute already accepts those objects, so they convert to IDefinition, and the compiler settles T as IDefinition from the two arguments together without explicit type arguments. For the field and the data type, the pipeline and the entity have the same type. The class constraint on T makes the comparison with null a plain reference check. That equals the present check unless one of these entities overloads the equality operator, which is unlikely but worth a quick look.

The message is the one text I have to rebuild rather than move. Take definition id 42 with no matching product definition. The present lines format "Product Definition with id {0} was not found." and give "Product Definition with id 42 was not found." The helper formats "{0} with id {1} was not found." with "Product Definition" and 42, which gives the same sentence. The other callers pass "Product Definition Field", "Definition" and "Data Type", matching the capitals and spacing of their current texts.

For an id that exists, say data type 7, the present action executes the DeleteDataType pipeline on the fetched object and returns 200 with no body. Afterwards the same object reaches the same pipeline through the helper, and the answer is again an empty 200. Whatever Execute returns is ignored now and stays ignored, and an exception thrown by the pipeline still passes through the action uncaught. Deciding whether that result deserves attention is a separate question, though there would then be one place to answer it.

A test should pin down, for each of the four actions, the exact not-found text for an unknown id and that the pipeline is not executed in that case. For a known id it should check that the pipeline is executed once with the fetched entity and that the result is Ok. The exact texts matter most, because a slip in one of the names passed to the helper would compile without complaint. The static Get calls and ObjectFactory probably mean such tests need a configured environment rather than plain mocks.

@@ -30,14 +30,7 @@
             // IDefinition, as DeleteDefinition below.
             var pipeline = ObjectFactory.Instance.Resolve<IPipeline<IDefinition>>("DeleteDefinition");
             var productDefinition = ProductDefinition.Get(definitionId);
-            if (productDefinition == null)
-            {
-                return BadRequest(string.Format("Product Definition with id {0} was not found.", definitionId));
-            }
-            
-            pipeline.Execute(productDefinition);
-
-            return Ok();
+            return RunDeletePipeline(pipeline, productDefinition, "Product Definition", definitionId);
         }
 
         [Route("ProductDefinitionField/{definitionFieldId}/delete")]
@@ -45,14 +38,7 @@
         {
             var pipeline = ObjectFactory.Instance.Resolve<IPipeline<ProductDefinitionField>>("DeleteProductDefinitionField");
             var productDefinitionField = ProductDefinitionField.Get(definitionFieldId);
-            if (productDefinitionField == null)
-            {
-                return BadRequest(string.Format("Product Definition Field with id {0} was not found.", definitionFieldId));
-            }
-            
-            pipeline.Execute(productDefinitionField);
-
-            return Ok();
+            return RunDeletePipeline(pipeline, productDefinitionField, "Product Definition Field", definitionFieldId);
         }
         #endregion
 
@@ -62,14 +48,7 @@
         {
             var pipeline = ObjectFactory.Instance.Resolve<IPipeline<IDefinition>>("DeleteDefinition");
             var definiton = Definition.Get(definitionId);
-            if (definiton == null)
-            {
-                return BadRequest(string.Format("Definition with id {0} was not found.", definitionId));
-            }
-            
-            pipeline.Execute(definiton);
-
-            return Ok();
+            return RunDeletePipeline(pipeline, definiton, "Definition", definitionId);
         }
 
         /// <summary>
@@ -104,14 +83,7 @@
         {
             var pipeline = ObjectFactory.Instance.Resolve<IPipeline<DataType>>("DeleteDataType");
             var dataType = DataType.Get(dataTypeId);
-            if (dataType == null)
-            {
-                return BadRequest(string.Format("Data Type with id {0} was not found.", dataTypeId));
-            }
-            
-            pipeline.Execute(dataType);
-
-            return Ok();
+            return RunDeletePipeline(pipeline, dataType, "Data Type", dataTypeId);
         }
 
         [Route("DataTypeEnum/{dataTypeEnumId}/delete")]
@@ -135,5 +107,20 @@
             return Ok();
         }
         #endregion
+
+        // Shared ending of the actions that delete a whole entity: 400 when the lookup gave null,
+        // otherwise the delete pipeline runs and the result is 200 with no body.
+        private IHttpActionResult RunDeletePipeline<T>(IPipeline<T> pipeline, T entity, string entityName, int id)
+            where T : class
+        {
+            if (entity == null)
+            {
+                return BadRequest(string.Format("{0} with id {1} was not found.", entityName, id));
+            }
+
+            pipeline.Execute(entity);
+
+            return Ok();
+        }
     }
 }
